Saved grid lengths with a fractional size depend on the regional settings of the machine. A star size of 1.5 saved under a comma-decimal culture comes back ten times too large, or not at all, once settings are read under another culture. Saved lengths should load with the same size whatever the culture, and settings files already written in either form must keep loading correctly.

The constructor of GridLengthSurrogate turns the length into text with the two-argument ConvertTo, and Value turns it back with the one-argument ConvertFrom. Neither call names a culture, so both fall back to whatever culture the thread has at that moment. Whole numbers and "Auto" come out the same everywhere, which hides the problem, but a fractional width carries the decimal separator of the writing culture into the stored text.

Take a star length of 1.5. Under en-US it is stored as "1.5*", under de-DE as "1,5*". If the German text is read under en-US, the comma counts as a group separator and the present getter returns 15 stars. The reverse case gives 15 as well, because de-DE groups with a dot, and under fr-FR the dotted text fails to parse. Nothing marks the first two results as wrong, so the layout is simply off.

I pass CultureInfo.InvariantCulture in both directions, so the constructor always produces "1.5*" and the getter always parses it as 1.5. That alone would break existing files from comma cultures: invariant parsing of "1,5*" also yields 15, even on the machine that wrote it and reads it properly today. So the stored text is first normalized, turning the current culture's decimal separator and any comma into a dot. "1,5*" then gives 1.5 under every culture. Including the current separator keeps files working where the separator is neither dot nor comma, as long as they are read under the culture that wrote them. Trying the current culture first and falling back on failure would not help, since the misread is a successful parse.

Treating every comma as a decimal mark is safe for text this class produces, because the converter formats the number without grouping. A hand-edited "1,000" would now mean 1 rather than 1000 under en-US; I accept that, since the same characters are a legitimate older fraction. Text with no separator, such as "200", "7*" or "Auto", passes through untouched. A null string is handed on as null, so the converter still decides what happens to it and the helper adds no failure of its own. One limit remains: an older build running under a comma culture would misread a new dotted fraction, just as it already misreads one written under en-US.

Callers obtain entries through GetOrCreate or by matching CustomerId, and none of that is affected; only the size they see for a fractional length changes. A test should write 1.5 stars under de-DE and read it under en-US, then the other way round, and check for 1.5 each time. It should also feed the older text "1,5*" in under both cultures, and confirm that "Auto", "7*" and "200" still round-trip.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -201,16 +202,32 @@
 
             public GridLengthSurrogate(GridLength length)
             {
-               // The converter produces text such as "Auto", "7*" or "200", which is stored in
-               // place of the struct.
-               _value = (string)GridLengthConverter.ConvertTo(length, typeof(string));
+               // The converter produces text such as "Auto", "7*", "1.5*" or "200", which is
+               // stored in place of the struct. The invariant culture keeps the decimal separator
+               // a dot, whatever the regional settings of the machine that writes the file.
+               _value = (string)GridLengthConverter.ConvertTo(
+                  null, CultureInfo.InvariantCulture, length, typeof(string));
+            }
+
+            /// <summary>
+            /// Older files hold the decimal separator of the culture that wrote them, for example
+            /// "1,5*". The converter never writes group separators, so a comma can only be a
+            /// decimal separator and is safe to replace with a dot.
+            /// </summary>
+            private static string NormalizeSeparator(string text)
+            {
+               if (text == null)
+                  return null;
+               string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+               return text.Replace(separator, ".").Replace(',', '.');
             }
 
             public GridLength Value
             {
                get
                {
-                  object obj = GridLengthConverter.ConvertFrom(_value);
+                  object obj = GridLengthConverter.ConvertFrom(
+                     null, CultureInfo.InvariantCulture, NormalizeSeparator(_value));
                   // A null conversion result falls back to a default-constructed GridLength
                   // instead of failing the unboxing cast.
                   return obj == null ? new GridLength() : (GridLength)obj;
